Screens can only get the stock set of visible levy codes, and that set is shared, so tailoring it for one screen alters the defaults elsewhere. Let a screen obtain its own set, with chosen codes shown or hidden on top of the defaults, leaving the defaults untouched.

GetDefaultVisibleLevyCodes resolves a profile from the screen key and hands back either PurchaseLevyCodes or SalesLevyCodes itself. The comment there already warns that these are shared instances, so a caller that changes the result changes the defaults. That is fine for reading, but a screen that wants to show one more levy column or drop one has no safe route: it must remember to copy the set, and pick a matching comparer, on its own. The entry screens for orders, invoices, challans and quotations all fetch their defaults through this method, so a slip in one of them probably shows up in others.

I want a separate method, BuildVisibleLevyCodes, that takes the screen key plus the codes to show and the codes to hide, and returns a fresh set. Making GetDefaultVisibleLevyCodes return a copy would be the other obvious route, but it would quietly change what existing callers receive and would still leave each screen to do its own adding and removing. The new method starts from GetDefaultVisibleLevyCodes, so the purchase or sales choice stays in one place, and the warning comment gains a pointer to the safe alternative.

Take a sales screen that wants TCS hidden, and suppose the sales defaults contain it. Today, calling Remove("TCS") on the returned set takes it out of SalesLevyCodes, and the next screen that resolves to the sales set no longer gets it. With BuildVisibleLevyCodes and "tcs" in the hidden list, the returned set lacks TCS while SalesLevyCodes still has it. The lower case works because the copy is built with StringComparer.OrdinalIgnoreCase.

Additions are applied before removals, so a code named in both lists ends up hidden; the summary says so, since a caller could guess either way. Hiding a code that is not there does nothing, and two empty lists give a plain copy of the defaults. A test should pin down that the shared sets are unchanged after the result is modified, that hiding wins over showing, and that matching ignores case.

@@ -66,7 +66,8 @@
     {
         var profile = TransactionEntryScreenRegistry.ResolveProfile(screenKey);
         // The shared set instances are returned, not copies, so a caller that changes the result
-        // changes the defaults for every screen.
+        // changes the defaults for every screen. BuildVisibleLevyCodes gives a set that is safe to
+        // change.
         return profile is TransactionEntryProfile.PurchaseInvoice
             or TransactionEntryProfile.PurchaseReturn
             or TransactionEntryProfile.PurchaseReturnChallan
@@ -74,4 +75,22 @@
             ? PurchaseLevyCodes
             : SalesLevyCodes;
     }
+
+    /// <summary>
+    /// Returns a new set with the default visible levy codes for a transaction screen, plus
+    /// <paramref name="shownCodes"/> and minus <paramref name="hiddenCodes"/>. A code in both is hidden.
+    /// </summary>
+    public static HashSet<string> BuildVisibleLevyCodes(
+        string screenKey,
+        IEnumerable<string> shownCodes,
+        IEnumerable<string> hiddenCodes)
+    {
+        var visibleCodes = new HashSet<string>(
+            GetDefaultVisibleLevyCodes(screenKey),
+            StringComparer.OrdinalIgnoreCase);
+        // Hidden codes are taken out last so that hiding wins over showing.
+        visibleCodes.UnionWith(shownCodes);
+        visibleCodes.ExceptWith(hiddenCodes);
+        return visibleCodes;
+    }
 }
